HistoryStartTimeStamp and HistoryEndTimeStamp on the terminator record can only be read. Code that fills a record must work out the raw seconds itself, and the base instant, 1969-12-31 18:00, is easy to get wrong by six hours. Please make both timestamps assignable, so that setting one updates the matching integer field and reads back the same clock time to the whole second, whatever the value's Kind. Fractions of a second are dropped. Times the integer cannot hold should be refused with an ArgumentOutOfRangeException. What the properties return today and the serialized XML must not change.

The record keeps its history period as two integers, HistoryStartTime and HistoryEndTime, and offers a DateTime view of each. Those views work in one direction only. Each getter starts from 1969-12-31 18:00, adds the stored seconds when they are zero or more, and hands back the result. There is no setter, so a caller with a DateTime in hand has to reverse the arithmetic on its own before it can store anything.

That reversal is where mistakes are likely. The base is not the usual midnight of 1970-01-01 but six hours earlier. Take a caller who wants the end time 1970-01-01 18:00. Counting from the usual midnight gives 64800, and with that in HistoryEndTime the present getter answers 1970-01-01 12:00, six hours early. The right number is 86400, as the comment in the end getter says. Assigning 1970-01-01 18:00 to HistoryEndTimeStamp directly does not compile today. With a setter it stores 86400, and the getter gives back 1970-01-01 18:00.

Records are certainly built in code as well as read: the round trip test takes data.Terminator and assigns Verifier on it. Setting the history period is the same sort of work, so I want it to be as direct as setting a text field. The integer properties stay as they are, and anyone who already writes seconds to them carries on unaffected.

The main trap is serialization. Both timestamps carry an XmlAttribute, and the comment above the start one explains that XmlSerializer skips it only because it has no setter. The moment a setter exists, that attribute takes effect and two new attributes turn up in the XML. Saved documents may rest on the present shape, so I replace XmlAttribute with XmlIgnore on both. The timestamps then stay out of the XML by declaration and not by accident, and the integers remain the only stored form. That comment becomes false, so it has to be rewritten, and so does the file header, which calls the two properties read-only.

I considered leaving the properties alone and adding a separate method that takes a start and an end. It would avoid the XmlSerializer question, but it would force both values to be set together and leave a readable property whose counterpart lives under another name. A setter on the property people already read is the least surprising place, and the attribute swap is a small price.

The base instant is currently written out in both getters. Setters would need it twice more, and four copies of an unusual constant is asking for one of them to drift. I hold it once in a private static field and let two private helpers do the conversions, one for each direction. The properties then only name which integer they stand for. XmlSerializer does not look at static or private members, so none of this reaches the output.

The getters must return exactly what they do now, including the odd parts. A negative count gives the base itself, with DateTimeKind.Utc. Zero or more gives a DateTime built from ticks alone, with DateTimeKind.Unspecified. The helper keeps that split: -1 still yields the 18:00 base marked Utc, and 3600 still yields 1969-12-31 19:00 marked Unspecified. The multiplication still goes through the long TicksPerSecond, so large counts do not overflow.

Kind needs a decision on the way in. The base is labelled Utc, yet almost everything the getters return is Unspecified, so the label carries little meaning. If the setter converted Local values to UTC, the stored number would depend on the time zone of the machine, and the property would read back a different clock time from the one assigned. I therefore compare ticks as they stand and ignore Kind. A caller with a time in another zone has to convert it first, and the comment on the property says that the clock time is taken as given.

The range has two ends. Anything before the base would need a negative number, which the getter reads as the base, so storing it would silently change the time. At the top, int.MaxValue seconds lands on 2038-01-18 21:14:07, and a later value would wrap if it were simply cast. Both cases throw ArgumentOutOfRangeException with a message that gives the limits. Clamping would be quieter, but it would put a wrong period into the record. The exception comes before the assignment, so the integer keeps its earlier value.

The field holds whole seconds, so fractions have to go somewhere, and I drop them. The check for a time before the base is made on ticks and not on seconds, because integer division rounds towards zero and half a second before the base would otherwise pass as 0. At the upper end the check is on whole seconds, so a fraction inside the last second is still accepted and stored as int.MaxValue.

One asymmetry remains. If HistoryStartTime holds -5, the timestamp reads as the base, and assigning that reading back stores 0. The two counts already show the same clock time through the timestamp, so only its Kind changes there, from Utc to Unspecified, but code that wants to keep a negative marker should copy the integer. I also do not check that the end follows the start, since the two are set one after the other and a rule of that kind would make the order of assignment matter. Any code that walks the writable properties by reflection would now meet two more; I think that is unlikely, but it should be checked.

Tests should pin the round trip first: assign 1970-01-01 18:00 to each timestamp and expect 86400 in its own integer, with the other integer untouched. The base should give 0, and 2038-01-18 21:14:07 should give int.MaxValue. One second past that, and one tick before the base, should both throw and leave the integer alone. The same clock time marked Utc, Local and Unspecified should store the same number. Last, a serialized record should contain HistoryStartTime and HistoryEndTime but neither timestamp.

@@ -2,9 +2,9 @@
  * Holds the fields of a version 8 terminator record as XML-serializable properties: fixed-width
  * text fields, one-character presence flags, and a count and start position for each kind of
  * section. The constructor builds an empty record, with strings padded with '\0', flags set to
- * 'N', counts set to zero and start positions set to FlowCal.nNoValue. Two read-only properties
- * turn the integer HistoryStartTime and HistoryEndTime values, taken as seconds, into DateTime
- * values.
+ * 'N', counts set to zero and start positions set to FlowCal.nNoValue. Two further properties
+ * read and write the integer HistoryStartTime and HistoryEndTime values, taken as seconds, as
+ * DateTime values. They are left out of the XML, which carries only the integers.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
     public const int Unused140_Size = 24;
     public const int Reserved164_Size = 25;
     public const int Unused195_Size = 200;
+
+    /// <summary>
+    /// The instant that HistoryStartTime and HistoryEndTime count their seconds from.
+    /// </summary>
+    private static readonly DateTime HistoryTimeBase = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Each count is set to zero beside a start of FlowCal.nNoValue, so an empty section also has
@@ -99,55 +104,66 @@
     [XmlAttribute("HistoryStartTime")] public int HistoryStartTime { get; set; }
 
     /// <summary>
-    /// This property has only a getter, so XmlSerializer skips it despite its XmlAttribute.
-    /// Browsable(false) also hides it from property grids.
+    /// HistoryStartTime as a DateTime. Setting it stores the clock time as given, whatever its Kind,
+    /// and drops fractions of a second. XmlIgnore keeps it out of the XML, where HistoryStartTime
+    /// already holds the value, and Browsable(false) hides it from property grids.
     /// </summary>
-    [XmlAttribute("HistoryStartTimeStamp")]
+    [XmlIgnore]
     [Browsable(false)]
     public DateTime HistoryStartTimeStamp
     {
       get
       {
-        // The base instant is 1969-12-31 18:00 UTC, and the seconds in HistoryStartTime are added
-        // to it. A negative value skips the addition and returns the base itself, so -5 and 0 give
-        // the same timestamp.
-        DateTime result = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
-        if (HistoryStartTime >= 0)
-        {
-          long epochTicks = result.Ticks;
-          // Seconds become ticks at 10,000,000 per second, with the long TicksPerSecond forcing long
-          // arithmetic so large values cannot overflow int. Example: 3600 gives 36,000,000,000
-          // ticks, which is 1969-12-31 19:00.
-          long ticks = (HistoryStartTime * TimeSpan.TicksPerSecond) + epochTicks;
-          // Built from ticks alone, this result has DateTimeKind.Unspecified, while a base
-          // returned unchanged keeps DateTimeKind.Utc.
-          result = new DateTime(ticks);
-        }
-        return result;
+        return ToHistoryTimeStamp(HistoryStartTime);
+      }
+      set
+      {
+        HistoryStartTime = ToHistorySeconds(value);
       }
     }
 
     [XmlAttribute("HistoryEndTime")] public int HistoryEndTime { get; set; }
 
-    [XmlAttribute("HistoryEndTimeStamp")]
+    /// <summary>
+    /// HistoryEndTime as a DateTime, under the same rules as HistoryStartTimeStamp.
+    /// </summary>
+    [XmlIgnore]
     [Browsable(false)]
     public DateTime HistoryEndTimeStamp
     {
       get
       {
-        // Same conversion as HistoryStartTimeStamp. For example, a HistoryEndTime of 86400 gives
-        // 1970-01-01 18:00, and -1 returns the 1969-12-31 18:00 base.
-        DateTime result = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
-        if (HistoryEndTime >= 0)
-        {
-          long epochTicks = result.Ticks;
-          // The int is multiplied by the long TicksPerSecond, so the product is computed as a
-          // long.
-          long ticks = (HistoryEndTime * TimeSpan.TicksPerSecond) + epochTicks;
-          result = new DateTime(ticks);
-        }
-        return result;
+        return ToHistoryTimeStamp(HistoryEndTime);
       }
+      set
+      {
+        HistoryEndTime = ToHistorySeconds(value);
+      }
+    }
+
+    /// <summary>
+    /// Adds the seconds to the base, so 86400 gives 1970-01-01 18:00 with DateTimeKind.Unspecified.
+    /// A negative value returns the base itself, which keeps DateTimeKind.Utc.
+    /// </summary>
+    private static DateTime ToHistoryTimeStamp(int seconds)
+    {
+      // The long TicksPerSecond forces long arithmetic, so large values cannot overflow int.
+      return seconds < 0 ? HistoryTimeBase : new DateTime(HistoryTimeBase.Ticks + (seconds * TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Counts the whole seconds from the base to the given clock time, without any zone conversion.
+    /// </summary>
+    private static int ToHistorySeconds(DateTime value)
+    {
+      // The sign is tested on ticks, since division would round a fraction before the base to 0.
+      long ticks = value.Ticks - HistoryTimeBase.Ticks;
+      if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "The time must lie between 1969-12-31 18:00:00 and 2038-01-18 21:14:07.");
+      }
+      return (int)(ticks / TimeSpan.TicksPerSecond);
     }
 
     [XmlAttribute("DailyHistoryCount")] public int DailyHistoryCount { get; set; }
